ReadTailResponse can only read the frames that follow the reply of whichever advanced request the link sent last. Once a second request goes out on the same link, the remaining frames of the first can no longer be asked for, and a tail read meant for the first silently waits for frames of the second. Let callers of ReadTailResponse say which request they mean, giving either the request bytes or the command they sent. Calls that name no request should keep reading for the latest one, and must never combine ids from two different requests.

Send takes the first four bytes of a frame as the protocol id and the next four as the request id, and stores both in the LastRequest entry that LastRequests keeps for the link. ReadTailResponse fetches that entry and passes its two ids to ReadFrame. The entry is the only source of ids a tail read has, because the method's parameters are an expected ResponseId, a timeout and a token. Nothing in them identifies a request.

That is sound as long as a link carries one exchange from start to finish before the next begins. It breaks when a caller gets an Ack that announces further frames and something else sends on the same link before those frames have been read. GetOrCreateValue returns the same entry for the same link, and the second Send overwrites both ids in it. From then on the first request's ids are gone from the table, although the caller still has the request in hand.

Take a request A that starts with 01 00 00 00 0A 00 00 00, followed on the same link by a request B that starts with 01 00 00 00 0B 00 00 00. Today a ReadTailResponse for A's remaining frames, called after B is sent, asks the link for protocol id 01 00 00 00 and request id 0B 00 00 00. It either takes a frame that belongs to B or runs into "Advanced read timeout". With A passed to the call, the ids come from A's own first eight bytes, so the link is asked for 0A 00 00 00, whatever B has stored in the meantime.

There is a smaller weakness in the same spot. Send sets ProtocolId and RequestId in two separate assignments, and ReadTailResponse reads them as two separate properties. If A carries protocol id 01 00 00 00 and a concurrent B carries 02 00 00 00, a tail read that falls between the two assignments can ask for 02 00 00 00 together with 0A 00 00 00, a pair that no request ever had. As overlapping requests are exactly the case I want to support, I want the call without a request to be safe here too.

The central step is to treat the two ids as one value. A small private RequestIds class holds the pair, and its FromFrame method is the only place that checks the length against AdvancedCommand.HeaderLength and cuts out the eight bytes. LastRequest then holds a single reference to such a pair. Send replaces that reference in one assignment and ReadTailResponse copies it once into a local, so what it uses always comes from one request. ReadFrame takes the pair instead of two loose arrays, which also removes the chance of swapping two arguments of the same type.

I considered keeping a history of requests per link instead, so that tail reads could look up an older one. The caller would still have to say which one it means, and the table would need a rule for when an old request may be forgotten. The caller already holds the bytes or the command, and the ids are right there in the frame, so reading them from the request needs no extra state. The tail read for a named request therefore does not consult LastRequests at all, and does not change it either.

Another option is to hold a lock per link from Send until the tail is finished. Send cannot know when that is, since the frames are read by later calls from outside, and a caller that gives up halfway would block the link. ReadAsync already takes both ids, so the link is asked for a specific frame in any case. Whether it sets aside frames for other ids while one read is waiting is decided in the link implementation; that probably holds, but it should be checked before anyone relies on two reads running at once.

The new forms are overloads of ReadTailResponse with the request placed directly after the link. They have one argument more than the present method, so existing calls still bind to the present one. There is one for byte[] and one for AdvancedCommand, because Send accepts both. The command form simply passes command.Bytes on, as Send does. It relies on Bytes giving the same first eight bytes each time it is read; that is probably so, since the request id should belong to the command, but it is worth confirming.

For bad input I reuse the answer Send already gives. A null array or one shorter than the header makes FromFrame return null, and the new overload then fails with "Not an advanced request" before anything is read. A three-byte array passed to Send gives the same failure as today, still before the ids are stored or the frame is written. The overload does not check that the request was actually sent on this link; a request that never was sent simply ends in the read timeout.

The call without a request keeps its meaning. With no entry for the link it fails with "No advanced request was sent". There is also a brief moment in which GetOrCreateValue has created the entry and Send has not yet filled it; today null ids would go on to the link then, whereas the new check for a missing pair gives that same failure. The ids are still stored before the write, so after a failed write this form continues to refer to the request whose write failed. I leave that as it is, and reword the comment so that it speaks only of the form without a request.

The check of the response id stays common to all forms. The expected id goes through ReadFrame to ToAdvancedResponse, so a frame with another id is rejected and an Ack still passes, as the existing comment says. The comment at the top and the class summary both say that tail reads serve only the latest request, which would become false, so both have to describe the two ways of calling.

A test with a fake link that records the ids given to ReadAsync can pin this down. Send A, then B, and read a tail naming A: the recorded ids must be A's. Read again without a request: they must be B's, which also shows that the named read left the stored pair alone. The same check through the command form would settle the question about Bytes. A short array should give "Not an advanced request" with no read recorded, and a tail read without a request on a fresh link should still give "No advanced request was sent".

@@ -2,8 +2,9 @@
  * Request ids are remembered per link in a ConditionalWeakTable, so an entry lives only as long as
  * its link, and each Send on that link replaces the previous entry. Send records the protocol id
  * and request id from the first eight bytes, writes the frame, asks the link for the frame
- * carrying those ids, and validates it through ToAdvancedResponse. ReadTailResponse reuses the
- * stored ids, so it works only after a Send on the same link and reads frames of that latest
+ * carrying those ids, and validates it through ToAdvancedResponse. ReadTailResponse takes the ids
+ * from the request passed to it. Without a request it reuses the stored ids, so that form works
+ * only after a Send on the same link and reads frames of that latest
  * request.
  */
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// One advanced exchange over a link: write a request frame (AdvancedCommand), read the frame that echoes its RequestId.
-    /// Frames that follow the reply (counted by an Ack) are read with ReadTailResponse, for the request the link sent last.
+    /// Frames that follow the reply (counted by an Ack) are read with ReadTailResponse, for the request passed to it,
+    /// or for the request the link sent last when none is passed.
     /// </summary>
     public static class LinkExtensions
     {
@@ -34,18 +36,15 @@
         {
             // A frame shorter than the header cannot carry both ids, so it is refused before
             // anything is stored or written.
-            if (bytes == null || bytes.Length < AdvancedCommand.HeaderLength)
+            var ids = RequestIds.FromFrame(bytes);
+            if (ids == null)
             {
                 return Result.Fail<AdvancedResponse>("Not an advanced request");
             }
 
-            var protocolId = bytes.Take(4).ToArray();
-            var requestId = bytes.Skip(4).Take(4).ToArray();
             // The ids are stored before the write, so even when the write fails, a later
-            // ReadTailResponse uses this request's ids.
-            var lastRequest = LastRequests.GetOrCreateValue(link);
-            lastRequest.ProtocolId = protocolId;
-            lastRequest.RequestId = requestId;
+            // ReadTailResponse without a request uses this request's ids.
+            LastRequests.GetOrCreateValue(link).Ids = ids;
 
             var written = await link.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
             if (written.IsFailure)
@@ -55,7 +54,7 @@
 
             // No expected ids are passed, so any reply is accepted except ErrorResponse, which
             // becomes a failure.
-            return await link.ReadFrame(protocolId, requestId, timeout ?? DefaultTimeout, cancellationToken).ConfigureAwait(false);
+            return await link.ReadFrame(ids, timeout ?? DefaultTimeout, cancellationToken).ConfigureAwait(false);
         }
 
         public static Task<Result<AdvancedResponse>> Send(this ILink link, AdvancedCommand command, TimeSpan? timeout = null,
@@ -77,33 +76,72 @@
             CancellationToken cancellationToken)
         {
             LastRequest lastRequest;
-            // Fails when no Send has run on this link.
-            if (!LastRequests.TryGetValue(link, out lastRequest))
+            // Fails when no Send has run on this link. The pair is read once, so a Send running
+            // at the same time cannot mix its ids with those of the request before it.
+            var ids = LastRequests.TryGetValue(link, out lastRequest) ? lastRequest.Ids : null;
+            if (ids == null)
             {
                 return Result.Fail<AdvancedResponse>("No advanced request was sent");
             }
 
             // Passing the expected id makes ToAdvancedResponse reject frames with any other id,
             // except Ack, which always passes.
-            return await link.ReadFrame(lastRequest.ProtocolId, lastRequest.RequestId, timeout, cancellationToken, expectedResponseId).ConfigureAwait(false);
+            return await link.ReadFrame(ids, timeout, cancellationToken, expectedResponseId).ConfigureAwait(false);
         }
 
-        private static Task<Result<AdvancedResponse>> ReadFrame(this ILink link, byte[] protocolId, byte[] requestId, TimeSpan timeout,
+        /// <param name="request">The request frame as it was sent; the link may have sent other requests since</param>
+        public static async Task<Result<AdvancedResponse>> ReadTailResponse(this ILink link, byte[] request, ResponseId expectedResponseId,
+            TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // The ids come from the request itself, so the stored ones are neither used nor changed.
+            var ids = RequestIds.FromFrame(request);
+            if (ids == null)
+            {
+                return Result.Fail<AdvancedResponse>("Not an advanced request");
+            }
+
+            return await link.ReadFrame(ids, timeout, cancellationToken, expectedResponseId).ConfigureAwait(false);
+        }
+
+        public static Task<Result<AdvancedResponse>> ReadTailResponse(this ILink link, AdvancedCommand command, ResponseId expectedResponseId,
+            TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return link.ReadTailResponse(command.Bytes, expectedResponseId, timeout, cancellationToken);
+        }
+
+        private static Task<Result<AdvancedResponse>> ReadFrame(this ILink link, RequestIds ids, TimeSpan timeout,
             CancellationToken cancellationToken, params ResponseId[] expected)
         {
             // The timeout is given in whole milliseconds, so 10 s becomes 10000. The read result
             // is turned into a Result and then checked by ToAdvancedResponse against the expected
             // ids.
-            return ResultTimeoutExtension.ExecuteWithTimeout<ResponseBase>(token => link.ReadAsync(protocolId, requestId, token), (int)timeout.TotalMilliseconds, "Advanced read timeout", cancellationToken)
+            return ResultTimeoutExtension.ExecuteWithTimeout<ResponseBase>(token => link.ReadAsync(ids.ProtocolId, ids.RequestId, token), (int)timeout.TotalMilliseconds, "Advanced read timeout", cancellationToken)
                 .ToResult("No reply to the advanced request")
                 .OnSuccess(response => response.ToAdvancedResponse(expected));
         }
 
         private sealed class LastRequest
         {
-            public byte[] ProtocolId { get; set; }
+            // Replaced as a whole by each Send, so both ids always belong to one request.
+            public RequestIds Ids { get; set; }
+        }
 
-            public byte[] RequestId { get; set; }
+        private sealed class RequestIds
+        {
+            public byte[] ProtocolId { get; private set; }
+
+            public byte[] RequestId { get; private set; }
+
+            // Returns null for a frame too short to carry both ids.
+            public static RequestIds FromFrame(byte[] bytes)
+            {
+                if (bytes == null || bytes.Length < AdvancedCommand.HeaderLength)
+                {
+                    return null;
+                }
+
+                return new RequestIds { ProtocolId = bytes.Take(4).ToArray(), RequestId = bytes.Skip(4).Take(4).ToArray() };
+            }
         }
     }
 }
